Deleting a project template without a change description leaves the commit message unset, so nothing here ties the resulting commit to the template that went away. A description that is empty or only whitespace is worse: it is passed on as the message as it stands. Since the platform hub history is where people look to learn what happened to a template, a deletion with no usable description should get the commit message "Delete project template '<slug>'", using the slug from the request. A description with real text must still be used exactly as it was written.

The handler loads the template, then looks at the change description on the command. If it is not null, it goes straight to SetCommitMessage; if it is null, nothing is set at all. After that the loaded document is handed to Remove. So this handler has an opinion about the commit message only when the caller supplied one, although it knows precisely what the operation is and which template it concerns.

That leaves two weak cases. With a null description, the message is whatever the Git transaction falls back to, which is probably something generic, because the transaction metadata has no obvious way to know that a template with a given slug is being deleted. With an empty or whitespace description, the null comparison lets the value through, and the handler actively asks for a blank message. A client that always sends the field, even when the user typed nothing, would probably land in that second case.

A deletion deserves a decent message more than most changes do. Once the document is gone from the ref, the history is the place left to find out what it was and when it went. A message with the slug in it can be found by searching the log, whereas a generic one forces the reader to open each commit and inspect the removed content. I therefore want the handler to supply its own wording whenever the caller gives it nothing useful.

I considered only tightening the condition so that blank descriptions are treated like null ones. That would stop blank messages being set, but it would still leave the commit without the template's identity, which is the larger half of the problem. Rejecting a blank description with an exception is also wrong: the description is optional, and a deletion that is accepted today should not begin to fail over a cosmetic field. Choosing the message in one small helper and always setting it covers both cases and keeps Handle short.

For the text, I use the slug from the command rather than anything on the loaded document. The slug is the value the caller used to address the template, and the load has just used it, so it identifies the right thing. A display name might read more nicely, but it could be changed over time and need not be unique, so it is a poorer search key. I also leave the Git ref out, since the commit is made against that ref anyway. The wording sits in a constant, with the slug in single quotes so it stands apart from the words before it.

Take a command with slug web-app. With a null description, the present code never calls SetCommitMessage; afterwards it is called with Delete project template 'web-app'. With a description of three spaces, the present code sets three spaces as the message; afterwards the same default text is set. With the description Retired in favour of the new template, both versions set exactly that sentence. I deliberately do not trim a description that has real text, so surrounding spaces or a multi-line body reach the commit just as the caller wrote them.

The position of the call matters, and I keep it between the load and the removal. If GetAsync throws because the template does not exist, no message has been put on the transaction for a deletion that never happens. The visible consequence of the change is limited to the commit text for missing or blank descriptions; the document passed to Remove and the empty response are the same as before. The summary at the top speaks of an optional description becoming the message, so it has to mention the default as well.

Tests should pin down the message handed to SetCommitMessage for four inputs: null, an empty string, whitespace only, and ordinary text with leading or trailing spaces, the last of which must come through untouched. One more case is worth having, where the store throws on load and SetCommitMessage is never called. If any existing test asserts that no message is set for a null description, it has to be updated, because that is exactly the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Deletes a project template from the Git-backed platform hub store after the shared
  * feature-toggle and license checks. The requested ref is resolved, the template is loaded by that
- * ref and its slug, and an optional change description becomes the commit message. The loaded
- * document is then removed, and the response carries no data.
+ * ref and its slug, and an optional change description becomes the commit message. When the
+ * description is missing or blank, a default message that names the deleted template's slug is
+ * used instead, so that the deletion can be found in the history. The loaded document is then
+ * removed, and the response carries no data.
  */
 using Octopus.Core.Features.ProjectTemplates.MessageContracts;
 using Octopus.Core.Git;
@@ -20,6 +22,10 @@
 
 public class DeleteProjectTemplateCommandHandler : IHandleCommand<DeleteProjectTemplateCommand, DeleteProjectTemplateResponse>
 {
+    // Start of the commit message used when the caller gives no usable change description. The
+    // quoted slug of the deleted template follows it.
+    const string DefaultCommitMessagePrefix = "Delete project template";
+
     readonly IDocumentStore<ProjectTemplate, ProjectTemplateIdentifier> projectTemplateDocumentStore;
     readonly IGitTransactionMetadata gitTransactionMetadata;
     readonly IGitRefResolver gitRefResolver;
@@ -60,14 +66,28 @@
         // loaded document instead of just its identifier.
         var projectTemplate = await projectTemplateDocumentStore.GetAsync(new ProjectTemplateIdentifier(gitReference, command.Slug.ToProjectTemplateSlug()), cancellationToken);
 
-        if (command.ChangeDescription != null)
-        {
-            gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
-        }
+        // Set only once the template is known to exist, so a failed load leaves no message behind
+        // for a deletion that never happens.
+        gitTransactionMetadata.SetCommitMessage(GetCommitMessage(command));
 
         // Only the template document itself is handed to Remove here.
         await projectTemplateDocumentStore.Remove(projectTemplate, cancellationToken);
 
         return new DeleteProjectTemplateResponse();
     }
+
+    // A description with real text is the caller's own wording and is returned untouched, including
+    // any surrounding whitespace or further lines. Clients may send an empty field when the user
+    // typed nothing, so a blank description counts as missing.
+    static string GetCommitMessage(DeleteProjectTemplateCommand command)
+    {
+        if (string.IsNullOrWhiteSpace(command.ChangeDescription))
+        {
+            // The slug is what the caller used to address the template, which makes it the most
+            // useful term to search the history for once the document is gone.
+            return $"{DefaultCommitMessagePrefix} '{command.Slug}'";
+        }
+
+        return command.ChangeDescription;
+    }
 }
